Take repeats the same dictionary plumbing in almost every member. Each named property spells out the full `Parameters[...]` lookup. The "write the value and flag it updated" step appears once for parameters, once for track names and once more for the date. Every keyed read checks for the key and then indexes again, up to three lookups for one write. I want the class reduced to one way of reading a slot and one way of storing a device value, so later changes to the updated-flag rules happen in one place. No result, flag or text seen by callers may change.

Take holds every parameter as a TakeParameterValue in the Parameters dictionary and every track name in the TrackNames dictionary. Most of the class is variations on getting at those slots. About fifteen named properties each write out `Parameters[TakeParameters.X].ParameterValue`, and six of them repeat it in a setter. Channels wraps one more such lookup in an if/else inside a get block.

The real duplication is on the write side. SetTrackName sets ParameterValue and then Updated on `TrackNames[track]`. SetPropertyValue(TakeParameters, string) does the same on `Parameters[param]`. SetPropertyValue(DateTime) does it a third time on `Parameters[TakeParameters.DateTime]`. That pair of assignments is the rule that tells the list model a value has come from the device and need not be requested again. It is spelled out three times, so any change to it, such as also recording what changed, means touching three places and hoping they stay in step.

The read side has the same shape four times. GetTrackName, GetTrackUpdatedValue, GetPropertyValue and GetUpdateValue each call ContainsKey and then index the dictionary again. SetPropertyValue is worse: one ContainsKey and two indexer calls, so three hash lookups for a single store.

I'll route everything through three small private helpers. ValueOf(param) returns `Parameters[param].ParameterValue`. AssignValue(param, value) writes ParameterValue without touching Updated. StoreUpdated(slot, value) writes the value and sets Updated to true. The named properties become one-call views. The keyed methods use TryGetValue once and pass the slot they found to StoreUpdated.

I'm keeping two write helpers on purpose, because the code has two distinct write paths. The writable properties (SceneName, Notes, TakeNumber, Project, Sticky, Circled) have only ever set ParameterValue and never Updated. SetPropertyValue and SetTrackName always set both. Folding the properties into StoreUpdated would be the obvious shortcut, but it would change behaviour. A note typed by the user would suddenly count as updated, and GetUpdateValue would then return true for it, so MakeTakeRequest would stop asking the device for that field. The task allows no such change, so AssignValue keeps the old property semantics and carries a comment saying so.

StoreUpdated takes the slot itself rather than a key, so the same helper serves both dictionaries, which are keyed by different types. That works because TakeParameterValue must be a reference type: the old lines assign to `Parameters[param].ParameterValue` straight through the indexer, which would not compile for a struct. I make StoreUpdated static because it needs no instance state.

For ValueOf I keep the direct indexer rather than TryGetValue. The named properties only ever pass real enum members, the constructor fills every enum value, and the old getters indexed directly too. Any theoretical out-of-range value therefore behaves exactly as before. GetPropertyValue keeps its own TryGetValue form, because its contract is to return string.Empty for a key that is absent.

SetPropertyValue(DateTime) now ends by calling SetPropertyValue(TakeParameters.DateTime, dateTime.ToString()). Date and Time are still set first with the fixed "MM/dd/yy" and "HH:mm" formats. The stored parameter still gets DateTime's default, culture-dependent text, so the summary above the method stays true. The key always exists, so the TryGetValue inside the string overload always succeeds and the outcome matches the old two lines: value written, Updated true.

The condition forms need care. GetTrackUpdatedValue returned true when the slot was missing and the slot's Updated flag otherwise. That becomes `!TrackNames.TryGetValue(track, out TakeParameterValue slot) || slot.Updated`. On a miss the left side is true and short-circuits, so slot is never read. On a hit it returns slot.Updated. GetUpdateValue had `!Parameters.ContainsKey(value) ? true : Parameters[value].Updated` and takes the same `||` form. The Tracks special case above it, which returns _TracksSet, stays untouched. The existing comments on both methods ("Returns true for a track with no slot", "Any key not in Parameters reports true") remain accurate.

GetTrackName keeps its console message and its null return for a missing track. I only flatten the else, since the if branch returns. Channels becomes an expression-bodied ternary that still uses string.Format("{0}{1}", ...) with ChannelCount and the FileType text, and still returns "" for handle 0.

One comment would become false. The constructor says the ContainsKey checks below fail only for values outside the enum. Once those checks are TryGetValue lookups, the comment should speak of lookups that miss, so I reword it while keeping its meaning.

Two examples. With handle 3, eight tracks added and FileType set to "(Poly)", Channels gave "8(Poly)" through the if branch and now gives "8(Poly)" through the ternary. With handle 0 both give "". Calling SetPropertyValue(TakeParameters.Notes, "wind noise") on a fresh take used to pass ContainsKey, index twice and leave ParameterValue "wind noise" with Updated true. It now does one TryGetValue and one StoreUpdated with the same end state. Setting `Notes = "wind noise"` through the property still leaves Updated false, as before. GetTrackUpdatedValue(5) on a take with no slot 5 is true both ways. After SetTrackName(5, "Boom") it is true both ways. After only AddTrack(5) it is false both ways.

Callers need nothing new. The list model's calls to GetUpdateValue, SetPropertyValue, SetTrackName, AddTrack and the TracksBitmap setter keep their signatures. So do the views reading Filename, Notes, TimecodeStart, Circled and GetTrackName. Every public and internal name stays as it is, and the helpers are private.

A test should pin the behaviour that is easiest to break by accident. Property setters must leave GetUpdateValue false while SetPropertyValue makes it true. Circled must round-trip through the lower-case "true". SetTrackName must ignore a null name and a track at or above the maximum. GetPropertyValue on a cast value outside the enum must return string.Empty. GetUpdateValue on such a value must return true. SetPropertyValue(DateTime) must fill Date and Time and mark the DateTime slot updated.

@@ -33,8 +33,8 @@
             TakeHandle = handle;
             Parameters = new Dictionary<TakeParameters, TakeParameterValue>();
 
-            // Every enum value gets an entry, so the ContainsKey checks below fail only for values
-            // outside the enum.
+            // Every enum value gets an entry, so the lookups below miss only for values outside the
+            // enum.
             foreach (TakeParameters p in Enum.GetValues(typeof(TakeParameters)))
             {
                 Parameters.Add(p, new TakeParameterValue());
@@ -43,60 +43,68 @@
             _MaxTrackCount = maxTrackCount;
         }
 
-        public string Filename => Parameters[TakeParameters.FileName].ParameterValue;
-        public string SceneName { get => Parameters[TakeParameters.SceneName].ParameterValue;
-            set => Parameters[TakeParameters.SceneName].ParameterValue = value;
-        }
-        public string Notes { get => Parameters[TakeParameters.Notes].ParameterValue;
-            set => Parameters[TakeParameters.Notes].ParameterValue = value;
-        }
-        public string TakeNumber { get => Parameters[TakeParameters.TakeNumber].ParameterValue;
-            set => Parameters[TakeParameters.TakeNumber].ParameterValue = value;
-        }
-        public string Project { get => Parameters[TakeParameters.Project].ParameterValue;
-            set => Parameters[TakeParameters.Project].ParameterValue = value;
-        }
-        public string Sticky { get => Parameters[TakeParameters.Sticky].ParameterValue;
-            set => Parameters[TakeParameters.Sticky].ParameterValue = value;
+        /// <summary>
+        /// Text of a parameter slot; every enum value has one, so the named properties index directly.
+        /// </summary>
+        private string ValueOf(TakeParameters param) => Parameters[param].ParameterValue;
+
+        /// <summary>
+        /// Writes a slot without flagging it updated, as the writable named properties always have.
+        /// </summary>
+        private void AssignValue(TakeParameters param, string value) => Parameters[param].ParameterValue = value;
+
+        /// <summary>
+        /// Writes a value that came from the device and flags the slot so it is not requested again.
+        /// </summary>
+        private static void StoreUpdated(TakeParameterValue slot, string value)
+        {
+            slot.ParameterValue = value;
+            slot.Updated = true;
+        }
+
+        public string Filename => ValueOf(TakeParameters.FileName);
+        public string SceneName { get => ValueOf(TakeParameters.SceneName);
+            set => AssignValue(TakeParameters.SceneName, value);
+        }
+        public string Notes { get => ValueOf(TakeParameters.Notes);
+            set => AssignValue(TakeParameters.Notes, value);
+        }
+        public string TakeNumber { get => ValueOf(TakeParameters.TakeNumber);
+            set => AssignValue(TakeParameters.TakeNumber, value);
+        }
+        public string Project { get => ValueOf(TakeParameters.Project);
+            set => AssignValue(TakeParameters.Project, value);
+        }
+        public string Sticky { get => ValueOf(TakeParameters.Sticky);
+            set => AssignValue(TakeParameters.Sticky, value);
         }
         /// <summary>
         /// Compares against lower-case "true", the form written both here and by the list model.
         /// </summary>
-        public bool Circled { get => Parameters[TakeParameters.CircleTake].ParameterValue == "true";
-            set => Parameters[TakeParameters.CircleTake].ParameterValue = value.ToString().ToLower();
-        }
-        public string TimecodeStart => Parameters[TakeParameters.TimecodeStart].ParameterValue;
-        public string UBits => Parameters[TakeParameters.UBits].ParameterValue;
-        public string FrameRate => Parameters[TakeParameters.FrameRate].ParameterValue;
-        public string Duration => Parameters[TakeParameters.Duration].ParameterValue;
-        public string Media => Parameters[TakeParameters.Drives].ParameterValue;
-        public string Folder => Parameters[TakeParameters.Tape].ParameterValue;
+        public bool Circled { get => ValueOf(TakeParameters.CircleTake) == "true";
+            set => AssignValue(TakeParameters.CircleTake, value.ToString().ToLower());
+        }
+        public string TimecodeStart => ValueOf(TakeParameters.TimecodeStart);
+        public string UBits => ValueOf(TakeParameters.UBits);
+        public string FrameRate => ValueOf(TakeParameters.FrameRate);
+        public string Duration => ValueOf(TakeParameters.Duration);
+        public string Media => ValueOf(TakeParameters.Drives);
+        public string Folder => ValueOf(TakeParameters.Tape);
         /// <summary>
         /// Filled only by SetPropertyValue(DateTime), and null until then.
         /// </summary>
         public string Date { get; private set; }
         public string Time { get; private set; }
-        public string SampleRate => Parameters[TakeParameters.SampleRate].ParameterValue;
-        public string BitDepth => Parameters[TakeParameters.BitDepth].ParameterValue;
+        public string SampleRate => ValueOf(TakeParameters.SampleRate);
+        public string BitDepth => ValueOf(TakeParameters.BitDepth);
 
         /// <summary>
         /// Track count followed by the file-type text: 8 tracks with "(Poly)" give "8(Poly)";
         /// handle 0 always gives an empty string.
         /// </summary>
-        public string Channels
-        {
-            get
-            {
-                if (TakeHandle != 0)
-                {
-                    return string.Format("{0}{1}", ChannelCount, Parameters[TakeParameters.FileType].ParameterValue);
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string Channels => TakeHandle != 0
+            ? string.Format("{0}{1}", ChannelCount, ValueOf(TakeParameters.FileType))
+            : "";
 
         public uint TakeHandle { get; }
         public int ChannelCount => TrackNames.Count;
@@ -132,21 +140,18 @@
             }
 
             AddTrack(track);
-            TrackNames[track].ParameterValue = name;
-            TrackNames[track].Updated = true;
+            StoreUpdated(TrackNames[track], name);
         }
 
         public string GetTrackName(byte track)
         {
-            if (TrackNames.ContainsKey(track))
-            {
-                return TrackNames[track].ParameterValue;
-            }
-            else
-            {
-                Console.WriteLine("Tried to get null track name");
-                return null;
-            }
+            if (TrackNames.TryGetValue(track, out TakeParameterValue slot))
+            {
+                return slot.ParameterValue;
+            }
+
+            Console.WriteLine("Tried to get null track name");
+            return null;
         }
 
         /// <summary>
@@ -154,24 +159,12 @@
         /// </summary>
         public bool GetTrackUpdatedValue(byte track)
         {
-            if (!TrackNames.ContainsKey(track))
-            {
-                return true;
-            }
-
-            return TrackNames[track].Updated;
+            return !TrackNames.TryGetValue(track, out TakeParameterValue slot) || slot.Updated;
         }
 
         public string GetPropertyValue(TakeParameters param)
         {
-            if (Parameters.ContainsKey(param))
-            {
-                return Parameters[param].ParameterValue;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Parameters.TryGetValue(param, out TakeParameterValue slot) ? slot.ParameterValue : string.Empty;
         }
 
         /// <summary>
@@ -182,16 +175,14 @@
         {
             Date = dateTime.ToString("MM/dd/yy");
             Time = dateTime.ToString("HH:mm");
-            Parameters[TakeParameters.DateTime].ParameterValue = dateTime.ToString();
-            Parameters[TakeParameters.DateTime].Updated = true;
+            SetPropertyValue(TakeParameters.DateTime, dateTime.ToString());
         }
 
         public void SetPropertyValue(TakeParameters param, string newValue)
         {
-            if (Parameters.ContainsKey(param))
-            {
-                Parameters[param].ParameterValue = newValue;
-                Parameters[param].Updated = true;
+            if (Parameters.TryGetValue(param, out TakeParameterValue slot))
+            {
+                StoreUpdated(slot, newValue);
             }
         }
 
@@ -205,7 +196,7 @@
                 return _TracksSet;
             }
 
-            return !Parameters.ContainsKey(value) ? true : Parameters[value].Updated;
+            return !Parameters.TryGetValue(value, out TakeParameterValue slot) || slot.Updated;
         }
     }
 }
